When an opening is updated and members are deleted on both of its sides, the horizontal members are reconnected on every side that lost anything, as soon as a king was deleted on either side. A side that lost only a trimmer, say, and still has its king gets its headers and top support headers reworked as well. Only the horizontal members on a side where a king was actually deleted should be brought back to the outermost remaining member. The other side should stay as it is. Results for openings where no king was deleted must not change.

The class promises something narrow: horizontal members that ran into a deleted king are brought back to the outermost member left on that side. FixHorizontalElements does something wider. It asks whether any entry in _deletedElements has FrameElementType equal to StudType.KingStud, and that question covers the whole opening. Once the answer is yes, it groups all of _deletedElements by FrameSide and calls Reconnect for each group. The king test and the loop therefore work on different sets, and the side of the deleted king plays no part in choosing which sides are handled.

Suppose a king is deleted on one side and a trimmer on the other, and the settings make StudType.HeaderStud a type to reconnect. At present the king test passes, the grouping yields two groups, and Reconnect runs twice, once for each side. The second call concerns a side whose king is still standing. What Reconnect does there lives in KingDeletedReconnectSillHeaders, which I still have to check, but by its name and the class summary it assumes a lost king, so it probably moves header ends that had no reason to move. With the new lines only the king entry is grouped, Reconnect runs once for the side that lost it, and the method still returns true.

The natural cure is to let one set drive both decisions. I collect the deleted kings first, return false if there are none or if no beam types need reconnecting, and then group just those kings by FrameSide. The condition and the loop can no longer disagree, because they read the same list. The selection goes into a small private helper, GetDeletedKings, so that the reason for ignoring other members is written down next to the filter.

I could instead keep the loop over all groups and skip a group without a king inside it. That gives the same calls, but it leaves the king condition written twice, once for the opening and once per side. Filtering in Add would be worse: GetHorizontalBeamTypesToReconnect returns an empty list while nothing was deleted, so dropping non-king entries at the door would change what that method answers. It would also affect DeletedVerticalJoinedOpeningElementsManager, which derives from this class and calls that method from its own override.

The trimmer flag deserves a thought. _trimmersWithConnectToTopSupportExists adds StudType.TopSupportHeaderStud to the types, so one could argue that a side losing only trimmers should have its top support header reconnected. The present code does not support that reading: if only trimmers are deleted, on one side or both, the king test fails and nothing happens. The flag decides which types are reconnected, not when or where. I leave that list alone and state in its comment that it counts for the opening as a whole, so nobody takes it for a per-side answer.

The remaining cases keep their outcome. Kings deleted on both sides still give one call per side. Two kings deleted on the same side still fall into one group and give one call. An opening with no deleted king, or with no types to reconnect, still returns false. I keep GroupBy rather than moving to a distinct list of sides, so sides come in the order in which their first king was recorded. That order can differ from today's only when a side's first recorded member was not a king, and since each call is for its own side I expect this to be harmless.

The signature, the virtual modifier and the meaning of the return value stay, so the factory that constructs this class and the derived class need no change. The derived class overrides FixHorizontalElements, so it does not pick up this correction; whether its own loop has the same weakness has to be checked separately.

A test should pin down the mixed case first: a king on one side, a trimmer on the other, and only the king's side having its horizontal members touched. Beside it belong kings on both sides, two kings on one side, and trimmers only, where the method returns false. Recording the trimmer before the king in the mixed case is worthwhile too, so that the outcome is shown not to depend on the order of deletion.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps the vertical members deleted while an opening is updated, and afterwards brings the
     /// horizontal members that ran into a deleted king back to the outermost member left on that
-    /// side.
+    /// side. A side that lost no king keeps its horizontal members as they are.
     /// </summary>
     public class DeletedVerticalOpeningElementsManager : IDeletedVerticalOpeningElementsManager
     {
@@ -41,25 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Reconnects the horizontal members on each side where a king was deleted. Other deleted
+        /// members do not make their side a side to reconnect.
+        /// </summary>
+        /// <returns>True when there was a side to reconnect, else false.</returns>
         public virtual bool FixHorizontalElements()
         {
             var horizontalBeamTypesToReconnect = GetHorizontalBeamTypesToReconnect();
-            if (horizontalBeamTypesToReconnect.Any() && _deletedElements.Any(x => x.FrameElementType == StudType.KingStud))
+            var deletedKings = GetDeletedKings();
+            if (!horizontalBeamTypesToReconnect.Any() || !deletedKings.Any())
             {
-                var reconnectObj = new KingDeletedReconnectSillHeaders(_fOpening, _frameManager.FrameHost.Document, _frameManager.FrameHost.Fv);
-                foreach (var gr in _deletedElements.GroupBy(x => x.FrameSide))
-                {
-                    reconnectObj.Reconnect(gr.Key, horizontalBeamTypesToReconnect);
-                }
-                return true;
+                return false;
             }
-            return false;
+            var reconnectObj = new KingDeletedReconnectSillHeaders(_fOpening, _frameManager.FrameHost.Document, _frameManager.FrameHost.Fv);
+            foreach (var kingsOnSide in deletedKings.GroupBy(x => x.FrameSide))
+            {
+                reconnectObj.Reconnect(kingsOnSide.Key, horizontalBeamTypesToReconnect);
+            }
+            return true;
         }
 
         /// <summary>
         /// Nothing while no member was deleted. Else the headers when they run into the internal
         /// kings, and the top support headers when they run into them or when trimmers run up to
-        /// the top support header.
+        /// the top support header. The types count for the opening as a whole, they do not tell
+        /// which of its sides has to be reconnected.
         /// </summary>
         protected List<StudType> GetHorizontalBeamTypesToReconnect()
         {
@@ -79,5 +86,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The deleted kings alone, in the order they were added. Only their sides have horizontal
+        /// members that lost the king they ran into.
+        /// </summary>
+        private List<DeletedVerticalOpeningElementInfo> GetDeletedKings()
+        {
+            return _deletedElements.Where(x => x.FrameElementType == StudType.KingStud).ToList();
+        }
     }
 }
